When the settlement UI fails to load, the ceremony silently never starts, and when a reward icon fails to load, the player sees blank boxes. Neither leaves a trace. Each failure should be reported with the asset concerned, and missing icons should not appear as blank boxes.

After the settlement UI load, the else branch covers two different situations with one bare return: the block was destroyed while waiting, or the load did not succeed. The first is ordinary and deserves silence. The second means a finished round gets no ceremony, and nothing here says why. The reward step has a similar gap: each case takes `.Result` straight into `icon`, and the loop assigns it to every slot's Image without looking at it. A Unity Image with a null sprite draws a plain rectangle, so a missing asset shows up as blank boxes.

In the first branch I check `Destroyed` and log an error with the prefab path only when the block is still alive, then return as before. I don't try to carry on without the widget, because the code after this point calls `_settlementUiWidget.Init()` directly. For the icons, I let each case choose a path and do one load after the switch, still with `ReleasePolicy.Persistent`. That gives a single spot for the check, and the message can name the exact file rather than just the place.

Take `rank` 2 with its icon missing. At present `icon` is null, both slots receive a null sprite and nothing is reported. With the change, an error names the `_2.png` path and `rank` 2, and both Images are disabled while the loop goes on to its remaining work. If the icon loads, the same sprite is assigned and sized. An unmatched `rank` of 0 still falls into the default case and uses the `_3.png` path. I set `enabled` from the icon on every pass, so a slot hidden by one failure comes back if a later settlement loads its icon.

The mediator registers this block by type with its view, which is unaffected. Tests should pin down that a failed prefab load logs once, that destruction during the load logs nothing, and that a null icon disables the Images without stopping the reward sequence. I assume a failed synchronous load yields a null `Result` rather than throwing; that still has to be checked against the resource library.

@@ -136,6 +136,11 @@
                }
                else
                {
+                   // Being destroyed during the load is normal; only a failed load is reported.
+                   if (!Destroyed)
+                   {
+                       UnityEngine.Debug.LogError("结算界面加载失败，无法播放结算：homelandcandysprite.seg/prefab/hlcandysettlementui.prefab");
+                   }
                    return;
                }
             }
@@ -313,28 +318,33 @@
             //处理奖励
             int count = 0;
             string word = "";
-            Sprite icon;
+            string iconPath;
             // Place 1 shows three reward items, place 2 shows two, and anything else (3 or an
             // unmatched 0) shows one. Each place has its own icon and voice line.
             switch (rank)
             {
                 case 1:
                     count = 3;
-                    // The icon is loaded with the Persistent release policy.
-                    icon = AppCore.Res.Load<Sprite>("homelandcandysprite.seg/ui/超市_零食_糖果屋_棒棒糖_1.png", ReleasePolicy.Persistent).Result;
+                    iconPath = "homelandcandysprite.seg/ui/超市_零食_糖果屋_棒棒糖_1.png";
                     word = "homelandcandysprite.seg/audio/voice/vjld05022.ogg";
                     break;
                 case 2:
                     count = 2;
-                    icon = AppCore.Res.Load<Sprite>("homelandcandysprite.seg/ui/超市_零食_糖果屋_棒棒糖_2.png", ReleasePolicy.Persistent).Result;
+                    iconPath = "homelandcandysprite.seg/ui/超市_零食_糖果屋_棒棒糖_2.png";
                     word = "homelandcandysprite.seg/audio/voice/vjld05021.ogg";
                     break;
                 case 3:
                 default:
                     count = 1;
-                    icon = AppCore.Res.Load<Sprite>("homelandcandysprite.seg/ui/超市_零食_糖果屋_棒棒糖_3.png", ReleasePolicy.Persistent).Result;
+                    iconPath = "homelandcandysprite.seg/ui/超市_零食_糖果屋_棒棒糖_3.png";
                     word = "homelandcandysprite.seg/audio/voice/vjld05020.ogg";
                     break;
+            }
+            // The icon is loaded with the Persistent release policy.
+            Sprite icon = AppCore.Res.Load<Sprite>(iconPath, ReleasePolicy.Persistent).Result;
+            if (icon == null)
+            {
+                UnityEngine.Debug.LogError($"结算奖励图标加载失败：{iconPath}，当前角色排名：{rank}");
             }
             
             // Fills and shows the first count item slots under the item-display node, numbered
@@ -344,6 +354,8 @@
                 App.Main.EffectManager.ShowHolders("通用展示效果01_UI层_Holder", 
                     _view.SettlemmentCanvas.transform.Find($"道具展示/道具区块/道具_{i}/通用展示效果01_UI层_Holder").gameObject);
                 var image = _view.SettlemmentCanvas.transform.Find($"道具展示/道具区块/道具_{i}/Icon").GetComponent<Image>();
+                // An Image without a sprite would draw a blank box, so it is hidden instead.
+                image.enabled = icon != null;
                 image.sprite = icon;
                 image.SetNativeSize(); 
                 _view.SettlemmentCanvas.transform.Find($"道具展示/道具区块/道具_{i}").gameObject.SetActive(true);
